The dialogue, story and mode-select test fixtures repeat the same wiring by hand. Objects are made and then searched for the component just put on them, story sounds are built as looping music and corrected afterwards, both mode-select buttons spell out the same hookup, and two scenes end with the same start-up steps. The dialogue builder also buries its answer picker and loot box in one long method. Tidy this so each piece of wiring is stated once and the builders read as a scene outline. The built scenes must stay exactly the same: names, order, active states, looping, captions and public entry points.

These fixtures have one job, which is to put together a scene's objects the way the inspector would. The trouble is how much of the text is mechanics rather than scene. Label asks Child for a TextMeshProUGUI and then calls GetComponent to get back what was just attached. Music does the same with AudioSource, and so does the Completed image in the mode-select builder. Each time, the type is written twice and a lookup stands between making the component and using it.

The root cause is that Child only returns the GameObject. That suits a caller who wants the object, but many callers want the component. I want a generic companion to Child that makes the object and returns the one component it adds. It can sit on top of the existing method, so parenting and the active flag stay decided in one place. The component still goes on after SetActive, which matters because under an inactive root it must wait for the root to wake.

I keep the existing Child signature with its list of component types. It is public, so other fixtures probably call it, and the overload I add needs an explicit type argument, so a plain call to Child can only mean the old method. Where a builder needs both the object and its component, as with the answer picker, whose labels are parented to the object, the two-step form stays. Turning it round would only trade AddComponent for a trip back through gameObject.

The audio helpers are the oddest spot. Music always sets loop to true, and its own comment admits that BuildStory turns looping back off for its sounds. Take the third story sound, index 2. Today it is created through Music as Sound2 with loop true, and a foreach afterwards sets loop to false. With the new lines it is created as Sound2 with loop false from the start. The end state is identical, but nobody has to read a second statement to learn what the first one really meant.

To get there I put the clip and the loop flag in one private method that takes the flag as an argument, and let Music and a matching Sound each be a one-line choice of value. I considered an optional loop parameter on Music itself. That would leave a sound described as music with an exception, and it would alter a public signature for no benefit to anyone outside. Music keeps its two parameters and still returns a looping source with a one-sample clip.

The numbered arrays in BuildStory have a related problem. Many takes a component type and always returns GameObjects, so the texts need a second pass to fetch TMP_Text from each one, and the sounds cannot use Many at all and repeat the Enumerable.Range expression. If Many takes the method that builds one child, the numbering rule is written once and the element type follows from that method. Backgrounds, characters and extras pass a picture maker, texts pass Label, and sounds pass Sound.

For the texts, the last index is 31. Today Many makes Text31 with a TextMeshProUGUI, and the Select then finds its TMP_Text. Under the new lines Label is called with the root and the name Text31 and hands back the same component directly. Because Label is declared to return TMP_Text, the array is a real TMP_Text array. Had I let Many infer TextMeshProUGUI, the assignment would still compile through array covariance, but storing any other kind of TMP_Text in it later would throw, and a tidy-up has no business creating that trap.

Label also has an active parameter. It is private, and the builders that call it always take the default, so I drop it. That makes Label's shape match what Many expects, since a method group with an optional third parameter does not convert to a two-argument delegate.

Both mode-select buttons go through the same steps: a child with a Button, then a GetComponent, then AddListener on onClick. A small helper that takes the name and the method to call covers both and returns the GameObject the selector's fields hold. For ShowTutorial, the result today is an active child of that name whose onClick calls selector.ShowTutorial, and the result afterwards is the same. The names have to survive exactly, because the comment above them says the tests find these buttons by name.

BuildStory and BuildModeSelect both finish by adding the initializer and then activating the root. The order is important: the event has to be in place before anything on the root wakes. Leaving that order to two separate pairs of lines is fragile, so I let the helper that adds the SuperInitializer also wake the root as its last step. Its return value goes away, as neither builder uses it. BuildDialogues has no initializer, so it goes on activating its root itself.

BuildDialogues has little repetition between its parts, but the picker and the loot box are self-contained groups in the middle of it, and the loot box even carries a multi-line lambda. I move each into its own private method that takes the rig and the dialog object. They are called in the place where the code stands now, so Answers, Correct, Wrong and LootBox are still created in that order, after Skip and before Reward. I name them with Add rather than Build, because a Build method here is one that produces a whole scene.

Inside the loot box nothing changes in substance. For LootAction.HP, the present lines make an inactive child named HP with a Loot whose caption is HP up, and the new ones make the same child with the same caption. ATTACK and POWERUP follow the same rule, and the caption and value labels are still parented to the box after the loots.

There is one oddity I leave alone on purpose. The mode-select scene builds GlobalClickSound1 through Music, so that click sound loops, and switching it to the new Sound helper would look natural. It would also change what the fixture produces, and a test could depend on that without saying so. If it is wrong, it deserves its own decision. The comment on Music that describes BuildStory undoing the loop does have to change, since it stops being true.

No test needs to change, because the story tests enter through BuildDialogues, BuildStory and BuildModeSelect, and all three keep their signatures and return types. What those tests should go on pinning down is the visible result: the loot captions, the picker's hidden start, button clicks reaching the selector, and a story that starts when its scene loads. If I wanted one extra check, it would be that every story sound has loop false while every story music has loop true, since that is the one setting whose path really moves.

@@ -83,31 +83,42 @@
         return go;
     }
 
-    static TMP_Text Label(GameObject parent, string name, bool active = true) =>
-        Child(parent, name, active, typeof(TextMeshProUGUI)).GetComponent<TMP_Text>();
-
-    /// <summary>
-    /// Gives the source a one-sample clip and sets it to loop; BuildStory turns looping back off
-    /// for its sounds.
-    /// </summary>
-    public static AudioSource Music(GameObject parent, string name)
-    {
-        var source = Child(parent, name, true, typeof(AudioSource)).GetComponent<AudioSource>();
+    /// <summary>
+    /// Makes a child that carries one T and returns that component. Like the components the other
+    /// overload takes, the T is added after SetActive.
+    /// </summary>
+    static T Child<T>(GameObject parent, string name, bool active = true) where T : Component =>
+        Child(parent, name, active).AddComponent<T>();
+
+    static TMP_Text Label(GameObject parent, string name) => Child<TextMeshProUGUI>(parent, name);
+
+    static GameObject Picture(GameObject parent, string name) => Child(parent, name, true, typeof(Image));
+
+    /// <summary>Makes a child whose AudioSource holds a one-sample clip and loops only if told to.</summary>
+    static AudioSource Source(GameObject parent, string name, bool loop)
+    {
+        var source = Child<AudioSource>(parent, name);
         source.clip = AudioClip.Create(name, 1, 1, 1, false);
-        source.loop = true;
+        source.loop = loop;
         return source;
     }
 
-    /// <summary>
-    /// Adds a SuperInitializer whose HajimeteEvent calls the given start method; loading the scene
-    /// starts these fixtures through it.
-    /// </summary>
-    static SuperInitializer Initializer(GameObject root, UnityAction hajimete)
+    /// <summary>A source with a one-sample clip, set to loop.</summary>
+    public static AudioSource Music(GameObject parent, string name) => Source(parent, name, true);
+
+    /// <summary>A source with a one-sample clip, set not to loop.</summary>
+    static AudioSource Sound(GameObject parent, string name) => Source(parent, name, false);
+
+    /// <summary>
+    /// Adds a SuperInitializer whose HajimeteEvent calls the given start method, then wakes the
+    /// wired root; loading the scene starts these fixtures through it.
+    /// </summary>
+    static void WakeWithInitializer(GameObject root, UnityAction hajimete)
     {
         var init = root.AddComponent<SuperInitializer>();
         init.HajimeteEvent = new UnityEvent();
         init.HajimeteEvent.AddListener(hajimete);
-        return init;
+        root.SetActive(true);
     }
 
     /// <summary>The SysDialogues scene's root: its dialogue popup with portraits, typewriter, answer picker, loot box and buttons.</summary>
@@ -138,8 +149,25 @@
         r.Popup.ButtonContinue = r.Continue = Child(dialog, "Continue");
         r.Popup.ButtonSkip = r.Skip = Child(dialog, "Skip");
 
-        // The picker starts inactive, and so do Correct and Wrong. Those two sit beside the picker
-        // under Dialog, not inside it, so hiding the picker leaves them visible.
+        AddPicker(r, dialog);
+        AddLootBox(r, dialog);
+        r.Popup.LastRewardText = r.Reward = Label(dialog, "Reward");
+
+        r.Sys.Dialog = r.Popup;
+        r.Sys.ASStandard = r.Music = Music(root, "Dialogue Music");
+        r.Sys.ButtonAudioOn = r.AudioOn = Child(root, "AudioOn");
+        r.Sys.ButtonAudioOff = r.AudioOff = Child(root, "AudioOff");
+        // Everything is wired before the root wakes.
+        root.SetActive(true);
+        return r;
+    }
+
+    /// <summary>
+    /// The picker starts inactive, and so do Correct and Wrong. Those two sit beside the picker
+    /// under Dialog, not inside it, so hiding the picker leaves them visible.
+    /// </summary>
+    static void AddPicker(DialogueRig r, GameObject dialog)
+    {
         var picker = Child(dialog, "Answers", false);
         r.Popup.AnswersPicker = r.Picker = picker.AddComponent<Answers>();
         r.Picker.Answer1TextMesh = Label(picker, "Answer1");
@@ -147,37 +175,32 @@
         r.Picker.Answer3TextMesh = Label(picker, "Answer3");
         r.Picker.ImageCorrect = r.Correct = Child(dialog, "Correct", false);
         r.Picker.ImageWrong = r.Wrong = Child(dialog, "Wrong", false);
-
+    }
+
+    /// <summary>The loot box starts inactive, with its loots, caption and value inside it.</summary>
+    static void AddLootBox(DialogueRig r, GameObject dialog)
+    {
         var box = Child(dialog, "LootBox", false);
         r.Popup.Loot = r.Loot = box.AddComponent<LootBox>();
         // One inactive Loot per action, captioned with the action name plus " up". For example HP
         // gives "HP up", the caption the tests expect.
         r.Loot.loots = new[] { LootAction.HP, LootAction.ATTACK, LootAction.POWERUP }.Select(a =>
         {
-            var loot = Child(box, a.ToString(), false).AddComponent<Loot>();
+            var loot = Child<Loot>(box, a.ToString(), false);
             loot.Action = a;
             loot.Caption = a + " up";
             return loot;
         }).ToArray();
         r.Loot.caption = r.LootCaption = Label(box, "Caption");
         r.Loot.value = Label(box, "Value");
-        r.Popup.LastRewardText = r.Reward = Label(dialog, "Reward");
-
-        r.Sys.Dialog = r.Popup;
-        r.Sys.ASStandard = r.Music = Music(root, "Dialogue Music");
-        r.Sys.ButtonAudioOn = r.AudioOn = Child(root, "AudioOn");
-        r.Sys.ButtonAudioOff = r.AudioOff = Child(root, "AudioOff");
-        // Everything is wired before the root wakes.
-        root.SetActive(true);
-        return r;
-    }
-
-    /// <summary>
-    /// Makes count active children named name plus index, for example Text0 to Text31, each with
-    /// the given component.
-    /// </summary>
-    static GameObject[] Many(GameObject root, string name, int count, Type component) =>
-        Enumerable.Range(0, count).Select(i => Child(root, name + i, true, component)).ToArray();
+    }
+
+    /// <summary>
+    /// Makes count children named name plus index, for example Text0 to Text31, each built by the
+    /// given method, and returns what that method returns for them.
+    /// </summary>
+    static T[] Many<T>(GameObject root, string name, int count, Func<GameObject, string, T> make) =>
+        Enumerable.Range(0, count).Select(i => make(root, name + i)).ToArray();
 
     /// <summary>The Story scene: a StoryController with every picture, text, effect and sound its groups index, started by the scene's SuperInitializer.</summary>
     public static StoryController BuildStory()
@@ -186,10 +209,10 @@
         // to background 13 and text 11, so smaller arrays would put those indices out of range.
         var root = Root("Story");
         var story = root.AddComponent<StoryController>();
-        story.backgrounds = Many(root, "Background", 14, typeof(Image));
-        story.texts = Many(root, "Text", 32, typeof(TextMeshProUGUI)).Select(g => g.GetComponent<TMP_Text>()).ToArray();
-        story.characters = Many(root, "Character", 10, typeof(Image));
-        story.extra = Many(root, "Extra", 9, typeof(Image));
+        story.backgrounds = Many(root, "Background", 14, Picture);
+        story.texts = Many(root, "Text", 32, Label);
+        story.characters = Many(root, "Character", 10, Picture);
+        story.extra = Many(root, "Extra", 9, Picture);
         story.frame = Child(root, "Frame");
         var name = Child(root, "CharName");
         story.charNameBox = name.AddComponent<CharNameBox>();
@@ -197,13 +220,19 @@
         story.decorations = new[] { Child(root, "Decoration", false) };
         // Three looping music tracks and four sounds set not to loop.
         story.musics = new[] { Music(root, "story"), Music(root, "story-dark"), Music(root, "story-ending") };
-        story.sounds = Enumerable.Range(0, 4).Select(i => Music(root, "Sound" + i)).ToArray();
-        foreach (var sound in story.sounds) sound.loop = false;
+        story.sounds = Many(root, "Sound", 4, Sound);
         // Hajimete is wired to the initializer, so loading the scene starts the story; a test that
         // builds the story directly calls Hajimete itself.
-        Initializer(root, story.Hajimete);
-        root.SetActive(true);
+        WakeWithInitializer(root, story.Hajimete);
         return story;
+    }
+
+    /// <summary>Makes an active child with a Button whose onClick calls the given method.</summary>
+    static GameObject ClickButton(GameObject parent, string name, UnityAction onClick)
+    {
+        var button = Child<Button>(parent, name);
+        button.onClick.AddListener(onClick);
+        return button.gameObject;
     }
 
     /// <summary>The ModeSelect scene: the tutorial selector with its buttons, the global click sound and the opening music.</summary>
@@ -214,17 +243,14 @@
         // The buttons call ShowTutorial and PlayDirect through onClick, so clicks sent by tests
         // reach them. The tests find these buttons and the GlobalClickSound1 and opening sources
         // by GameObject name, so those names must stay.
-        selector.buttonShowTutorial = Child(root, "ShowTutorial", true, typeof(Button));
-        selector.buttonShowTutorial.GetComponent<Button>().onClick.AddListener(selector.ShowTutorial);
-        selector.buttonPlayDirect = Child(root, "PlayDirect", true, typeof(Button));
-        selector.buttonPlayDirect.GetComponent<Button>().onClick.AddListener(selector.PlayDirect);
+        selector.buttonShowTutorial = ClickButton(root, "ShowTutorial", selector.ShowTutorial);
+        selector.buttonPlayDirect = ClickButton(root, "PlayDirect", selector.PlayDirect);
         Music(root, "GlobalClickSound1");
         Music(root, "opening");
-        var lesson = Child(root, "Lesson1").AddComponent<TutorialSelectButton>();
+        var lesson = Child<TutorialSelectButton>(root, "Lesson1");
         // Completed starts hidden; the tests expect SetCompleted(true) to show it.
-        lesson.completed = Child(lesson.gameObject, "Completed", false, typeof(Image)).GetComponent<Image>();
-        Initializer(root, selector.Hajimete);
-        root.SetActive(true);
+        lesson.completed = Child<Image>(lesson.gameObject, "Completed", false);
+        WakeWithInitializer(root, selector.Hajimete);
         return lesson;
     }
 }
